Arrow-key movement in the computer menus stops dead at the end of a link chain. Pressing Down on the last entry of a column is refused, so getting back to the top means pressing Up through every entry. A page should be able to opt in to movement that carries on from the opposite end of the same chain, still skipping disabled items. It must stay off by default so existing pages behave as they do now. If no enabled item can be reached, the move should be refused; today a loop made only of disabled items never finishes.

Move walks from the active item along one of its four links. When the link it reads is zero, it returns false at once, so a zero link is a hard wall. Nothing in the walk looks for the other end of the chain, and a page has no way to ask for that.

Take three enabled items with identifiers 1, 2 and 3, linked downwards 1 to 2 to 3 to 0 and upwards 3 to 2 to 1 to 0. With 3 active and Down given, identifier is 0 and the move is refused. With the new option on, the walk follows the upward links from 3 to 2 to 1, finds that 1 has an upward link of zero, and takes 1 as the target. With the option off, the same input is still refused, because the zero check only lets the walk continue when WrapsMoves is true.

A page could get a similar effect today by linking its last item to its first and the reverse. That means each page has to work out its own end items and keep those links right whenever its entries change. The chain already holds that information: the links opposite to the pressed arrow lead back to the far end. So I prefer a boolean property on the item list and a private FarEnd helper that follows the opposite links. Picking the first or last entry in build order would be shorter, but build order says nothing about direction, and a page with both a column and a row would jump between unrelated items. The computer screen code builds its item list with the parameterless constructor, so a settable property that defaults to false leaves that construction alone.

Disabled items need care. The walk already skips them by following their own link in the same direction, and I want wrapping to sit inside that walk so that a disabled far end is skipped like any other. If item 1 is disabled in the example, wrapping from 3 lands on 1, then follows its downward link to 2 and settles there. If 1 and 2 are both disabled, the walk comes back to 3, the item it started from.

Coming back to the start should count as a refusal when wrapping is on. The return value says whether the move completed, and landing on the same item moves nothing. A lone item with zero links is the simplest case: FarEnd returns that item itself. I limit this check to wrapping, so an item that some page deliberately links to itself is treated as it is now.

The present comment admits that a cycle made only of disabled items never ends. Wrapping would make that easier to hit: a disabled last item whose opposite link is also zero is its own far end, so the walk would land on it for ever. I therefore allow as many hops as there are items. A walk that ends today visits each item at most once, with the starting item possibly reached again last, so the limit cannot cut it short. With 1 active, 1 linked down to 2, and disabled items 2 and 3 linked down to each other, the present loop spins; the new one accepts three hops and refuses on the fourth. This holds with the option off too, and it is the only difference there.

FarEnd needs the same protection, since the opposite links may form a ring or point at an identifier that does not exist. A straight chain of three is resolved in three reads, the last one seeing the zero, so one read per item is enough. If the reads run out or an item is missing, it returns null, and the existing null check refuses the move, just as a missing identifier does in the forward direction.

Tests should pin down the three-item chain in both vertical directions with the option on and off, a left and right pair, a disabled far end, all other items disabled, a lone item, and the disabled loop with the option off. A one-way chain whose last item is disabled and has no opposite link is worth its own case, because only the hop limit ends it. The summary on Move also has to change, as a zero link no longer always refuses.

@@ -26,6 +26,12 @@
 
     /// <summary>The items, in build order.</summary>
     public IReadOnlyList<Igi2ComputerMenuItem> Items => _items;
+
+    /// <summary>
+    /// Whether a move past the end of a link chain continues at the chain's opposite end. Off by
+    /// default, so a link of zero refuses the move.
+    /// </summary>
+    public bool WrapsMoves { get; set; }
 
     /// <summary>Adds an item and returns it.</summary>
     public Igi2ComputerMenuItem Add(Igi2ComputerMenuItem item)
@@ -169,7 +175,8 @@
     /// <summary>
     /// Moves the active item along the given arrow button's link chain and focuses the target.
     /// With no active item the first item is chosen. Disabled items are skipped. A link of zero
-    /// or a missing identifier refuses the move.
+    /// refuses the move unless <see cref="WrapsMoves"/> is set. A missing identifier, or a chain
+    /// that never reaches an enabled item, refuses it too.
     /// </summary>
     /// <param name="link">The arrow button.</param>
     /// <returns>True when the move completed.</returns>
@@ -186,8 +193,11 @@
         {
             current = previous;
 
-            // Disabled targets are skipped by following their own link in the same direction. A
-            // cycle made only of disabled items never ends.
+            // Disabled targets are skipped by following their own link in the same direction. No
+            // useful walk takes more hops than there are items, so the limit only ends cycles
+            // made of disabled items.
+            int hops = _items.Count;
+
             do
             {
                 int identifier = link switch
@@ -198,14 +208,15 @@
                     _ => current.LinkRight
                 };
 
-                if (identifier == 0)
+                if (identifier == 0 && !WrapsMoves)
                 {
                     return false;
                 }
 
-                current = Find(identifier);
-
-                if (current is null)
+                current = identifier == 0 ? FarEnd(current, link) : Find(identifier);
+
+                // Wrapping back onto the starting item is no move.
+                if (current is null || hops-- == 0 || (WrapsMoves && ReferenceEquals(current, previous)))
                 {
                     return false;
                 }
@@ -230,6 +241,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Follows the links opposite to the given arrow button to the end of the chain. Returns null
+    /// when they loop or name a missing item.
+    /// </summary>
+    private Igi2ComputerMenuItem? FarEnd(Igi2ComputerMenuItem? item, Igi2ComputerButtons link)
+    {
+        for (int reads = _items.Count; item is not null && reads > 0; reads--)
+        {
+            int identifier = link switch
+            {
+                Igi2ComputerButtons.Up => item.LinkDown,
+                Igi2ComputerButtons.Down => item.LinkUp,
+                Igi2ComputerButtons.Left => item.LinkRight,
+                _ => item.LinkLeft
+            };
+
+            if (identifier == 0)
+            {
+                return item;
+            }
+
+            item = Find(identifier);
+        }
+
+        return null;
     }
 
     /// <summary>Issues every item that activation in sequence (activations may add items).</summary>
